Creating a project from the quick setup dialog leaves debris behind when it does not succeed. An empty or illegal project name still causes the chosen parent folder to be created. If a later step fails, the new project folder stays on disk and the application already treats the uncreated project as current, so trying again with the same name is refused because the project "already exists". A failed attempt should leave the disk and the current project path as they were, apart from folders that cannot be deleted, so the user can simply correct the problem and retry. Successful creation must work as it does today.

SaveFile does four kinds of work in one run: it checks input, creates folders, writes the recent-file history and updates the shared IFlowSys state. The trouble is the order. The parent folder is created first, before the name is looked at, and CurProjectPath is assigned before the project folder exists. Each of those steps assumes that everything after it will succeed, and the catch block takes nothing back when it does not.

The simplest case is a rejected name. Say tbxFilePath holds "D:\Work", that folder does not exist, and the name is empty. At present Directory.CreateDirectory runs on "D:\Work", then the check on fileName shows its message and the method returns false. The user has an empty folder for a project that was never accepted. A user who then picks another parent leaves that folder behind for good. With the name checked first, the same input shows the same message and the disk is never touched.

The second case is worse, because it blocks the user. Take an existing "D:\Work" and the name "A1", and suppose WriteRecentFile throws, perhaps because the history file is locked. By then CurProjectPath is "D:\Work\A1\A1.FDT" and "D:\Work\A1" has been created. The catch block reports the error and returns false. When the user presses OK again with the same name, Directory.Exists finds the folder from the first attempt and answers "该工程已存在，请重新输入工程名称！". The dialog is refusing its own leftover.

There is a third variant: creating the project folder itself fails, for instance on a read-only location. Then no folder is left, but CurProjectPath already names a project that does not exist. Whatever reads that value after the dialog is cancelled would probably work with a dead path instead of the project that was open before.

So I want two properties: shared state changes only once the disk work is done, and folders made by a failed attempt go away again. For the state, I prefer assigning late over saving the old values and restoring them in the catch block. Restoring means that other code can see the wrong path for a moment, and it needs one saved value per field. Building the .FDT path in a local and publishing it at the end needs neither.

The three shared assignments move into a small method, PublishProject, which runs after the folder exists and the history is written. Within it the spacer goes first. That assignment reaches through IFowTask and PD0FileSet, so it is the one that could fail on a missing object, while the two path assignments are plain. If it does fail, the current project path is still the previous one.

WriteRecentFile now receives the local path instead of reading it back from IFlowSys. The value is the same string, so the history entry does not change. The one assumption is that RecentFile works only from its argument and does not consult CurProjectPath itself. That is probably so, given that the path is passed in, but it still has to be checked.

For the folders, remembering only the project folder is not enough. Directory.CreateDirectory builds every missing level in one call and does not say which ones it made. If "D:\Data\Site" is missing altogether, an attempt for "A1" creates three levels, and removing just the last leaves two behind. So CreateMissingFolders walks up from the requested folder to the first level that exists, then creates the missing ones from the outside in and records each as soon as it succeeds. A failure halfway still leaves an accurate record.

Removal runs in the opposite direction, innermost first, and uses the non-recursive Directory.Delete. That choice matters. A recursive delete would be shorter, but it would also wipe anything that another program had put into the folder in the meantime. The non-recursive form refuses a folder that is not empty, and I let that refusal end the cleanup, since the levels further out contain that folder and could not be removed either.

Cleanup must not hide the real failure. An IOException or UnauthorizedAccessException from Directory.Delete is therefore swallowed inside RemoveCreatedFolders, and the catch block goes on to report the original exception and show its message as it does now. In that corner a folder can survive, which is the best the method can do without deleting by force. The cleanup runs before the message box appears, so the name is usually free again by the time the user can react.

The duplicate check stays where it is relative to the parent folder, and its early return needs no cleanup. If the project folder already exists, its parent exists too, so nothing has been created when that message appears. The order of parent first and project folder second also matters for an empty path: DirectoryInfo rejects an empty string with an ArgumentException, just as Directory.CreateDirectory does, so the failure comes before "\A1" could be taken as a folder at the root of the current drive.

One outcome shifts slightly, and I accept it. With both an empty path and an invalid name, the path currently fails first and the user sees the general project-file error. Afterwards the name message comes first, and the path problem appears once the name is right. Another limit is that if the spacer assignment fails after the history has been written, the history keeps an entry for a project whose folder is gone. Writing the history after publishing would close that gap, but it would reopen the far likelier one, where a file error strikes after the state has changed.

Callers should not need to change. The OK button handler tests the boolean result of SaveFile, and true and false keep their meaning. On success the same folder exists, the history gets the same path, and CurProjectPath, OpenFileInitPath and Spancer hold the same values as before. The summary at the top of the file should mention the new order and the cleanup, because it describes how the project folder and the shared state relate.

Tests should pin down the states after a failure more than the success path. An empty name with a missing parent must leave the parent missing. A history write that throws must leave CurProjectPath at its previous value and "D:\Work\A1" absent, and a second attempt with "A1" must then succeed. With several missing levels, all of them must disappear, while a parent that existed beforehand stays. Finally, a file placed in the new folder before the failure must survive the cleanup along with its folder.

@@ -1,11 +1,14 @@
 /*
  * Handlers and helpers for the quick project setup dialog. Project names are checked against a
- * character blacklist, a project folder is created under the chosen path, and the shared IFlowSys
- * state is updated with the new project path. The radio, combo and picture-box handlers copy user
+ * character blacklist, a project folder is created under the chosen path, and once the folder and
+ * the recent-file history are written the shared IFlowSys state is updated with the new project
+ * path. A failed attempt takes away the folders it created. The radio, combo and picture-box
+ * handlers copy user
  * choices into iflowSendCMD, IFlowSys or the numeric fields as they change. WriteValue later
  * persists two of those iflowSendCMD values to an INI file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using WeifenLuo.WinFormsUI.Docking;
@@ -45,28 +48,30 @@
         /// </summary>
         private bool SaveFile() 
         {
+            // Every folder level created by this attempt, outermost first, so that a failure can
+            // take away exactly those levels.
+            List<string> createdFolders = new List<string>();
             try 
             {
                 string fileName = tbxProjectFileName.Text;
                 string path = tbxFilePath.Text;
-                // The parent folder is created before the name is validated, so it can exist even
-                // when the method then returns false.
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
+
+                // The name is validated before the disk is touched, so a rejected name creates no
+                // folder.
                 /// 检查文件名有效性
                 if (fileName == "" || !IsSafeSqlString(fileName))
                 {
                     MessageBox.Show("工程名称为空或包含非法字符，请重新输入！");
                     return false;
                 }
+
+                // An invalid parent path fails here, before the project name is appended to it.
+                CreateMissingFolders(path, createdFolders);
 
                 // With path "D:\Work" and name "A1", the project folder becomes "D:\Work\A1".
                 path = path + "\\" + fileName;
                 // Refusing an existing folder keeps a new project from reusing another project's
-                // directory.
+                // directory. Its parent existed as well, so there is nothing to take away.
                 if (Directory.Exists(path))
                 {
                     MessageBox.Show("该工程已存在，请重新输入工程名称！");
@@ -74,19 +79,21 @@
                 }
 
                 // The .FDT path repeats the name inside its own folder, for example
-                // "D:\Work\A1\A1.FDT". Only the path is stored here; no .FDT file is written by
+                // "D:\Work\A1\A1.FDT". Only the path is used here; no .FDT file is written by
                 // this method.
-                FCollector.DataStruct.IFlowSys.CurProjectPath = path + "\\" + fileName + ".FDT";
-                Directory.CreateDirectory(path + "\\");
-                // The new path goes into the recent-file history and also becomes the initial path
-                // for later open dialogs.
-                new RecentFile(historyFilePath, 5).WriteRecentFile(FCollector.DataStruct.IFlowSys.CurProjectPath);
-                FCollector.DataStruct.IFlowSys.OpenFileInitPath = FCollector.DataStruct.IFlowSys.CurProjectPath;
-                FCollector.DataStruct.IFlowSys.IFowTask.PD0FileSet.Spancer = spacer;
+                string projectFile = path + "\\" + fileName + ".FDT";
+                CreateMissingFolders(path + "\\", createdFolders);
+                // The history is written while the shared state still names the previous project,
+                // because a file error here must not change the current project.
+                new RecentFile(historyFilePath, 5).WriteRecentFile(projectFile);
+                PublishProject(projectFile);
                 return true;
             }
             catch (Exception ex) 
             {
+                // Cleaning up before the message appears lets the user retry with the same name.
+                RemoveCreatedFolders(createdFolders);
+
                 // Builds a location string from the namespace, the declaring type's full name and
                 // the method signature. The error callback is invoked only if one is registered.
                 string _namespace = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace;
@@ -96,6 +103,70 @@
                 IFlowSys.SendCurRunnningErrInfo?.Invoke(message, ex);
                 MessageBox.Show("项目文件错误，请读取下一个项目文件！");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 工程创建成功后，更新共享的工程状态
+        /// </summary>
+        /// <param name="projectFile">新工程的.FDT文件路径</param>
+        private void PublishProject(string projectFile)
+        {
+            // The spacer is reached through two other objects and could fail, so it is set before
+            // the paths.
+            FCollector.DataStruct.IFlowSys.IFowTask.PD0FileSet.Spancer = spacer;
+            FCollector.DataStruct.IFlowSys.CurProjectPath = projectFile;
+            // The new project also becomes the initial path for later open dialogs.
+            FCollector.DataStruct.IFlowSys.OpenFileInitPath = projectFile;
+        }
+
+        /// <summary>
+        /// 逐级创建缺少的文件夹，并记录新建的每一级
+        /// </summary>
+        /// <param name="folder">需要存在的文件夹</param>
+        /// <param name="createdFolders">新建文件夹的记录，由外到内</param>
+        private static void CreateMissingFolders(string folder, List<string> createdFolders)
+        {
+            // Directory.CreateDirectory does not report which levels it made, so the missing ones
+            // are collected first, up to the nearest existing parent.
+            Stack<string> missing = new Stack<string>();
+            DirectoryInfo current = new DirectoryInfo(folder);
+            while (current != null && !current.Exists)
+            {
+                missing.Push(current.FullName);
+                current = current.Parent;
+            }
+
+            while (missing.Count > 0)
+            {
+                string next = missing.Pop();
+                Directory.CreateDirectory(next);
+                createdFolders.Add(next);
+            }
+        }
+
+        /// <summary>
+        /// 创建工程失败时，由内到外删除本次新建的文件夹
+        /// </summary>
+        /// <param name="createdFolders">新建文件夹的记录，由外到内</param>
+        private static void RemoveCreatedFolders(List<string> createdFolders)
+        {
+            try
+            {
+                for (int i = createdFolders.Count - 1; i >= 0; i--)
+                {
+                    // The non-recursive Delete refuses a folder that is not empty, so files put
+                    // there by someone else are never lost.
+                    Directory.Delete(createdFolders[i]);
+                }
+            }
+            catch (IOException)
+            {
+                // The outer levels contain the folder that could not be deleted, so they stay too.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The error that made the project fail is the one to report, not this one.
             }
         }
 
